The tests only ever place the MagiCAD manifest in the add-ins folder of the one test Revit version. Nothing checks that a MagiCAD installed for a different Revit version is ignored. If that happens, MagiCAD counts as loaded and the UI language switches to MagiCAD's. A case should cover MagiCAD present only for another version. Cleanup must also remove whatever that case leaves behind.

The add-ins folder is fixed when the instance is created: `addins` combines the shared Autodesk folder with "Revit", "Addins" and `Version`. `WriteMagiCADAddin` always writes there, and `LoadMagiCAD` always points that one manifest at the real assembly. Every check of `IsMagiCADLoaded` and `GetUILanguage` therefore runs with the manifest in the same folder as the version being asked about. A utility that looked in the wrong version's folder, or in every version's folder, would pass all of these tests. That separation is exactly what the version argument exists for.

I want the helpers to accept the Revit version whose folder they write into. The default stays `Version`, so every existing call behaves as it does now. A second fictional version, "2092", gives the new case somewhere else to put MagiCAD. I turn the folder field into a small method that builds the path for a given version, instead of adding a second field. Then writing and cleanup share one rule for where a version's add-ins live.

Dispose needs attention. Today it deletes either the whole Autodesk folder, when the test created it, or only the test version's add-ins folder. With a second version written, the second branch would leave "2092" behind on a machine that already had an Autodesk folder. So Dispose will delete the add-ins folders of both fictional versions when the Autodesk folder existed beforehand, and the whole folder otherwise. The comment on `autodeskExisted` also has to say "folders" now.

The new case sets "InterfaceLng" to 1515, as the language test does, and loads MagiCAD only for "2092". For "2093", `IsMagiCADLoaded` should then be false and `GetUILanguage(Version, LanguageType.German)` should be "de-DE". With the present helpers that situation cannot be built, because any loaded manifest lands in the "2093" folder, where the same calls give true and "fr". The case then also loads MagiCAD for "2093" and expects true. This shows the helper writes a working manifest, so the earlier false comes from the folder and not from a broken setup.

I leave out asserting `IsMagiCADLoaded("2092")`. There is no registry settings key for that version, and whether the check also needs one probably depends on the utility's internals. The test should pin down only that another version's manifest doesn't leak into this one.

@@ -32,10 +32,14 @@
         private static readonly string autodesk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk");
         /// <summary>
         /// Read before any test writes, so Dispose knows whether the whole Autodesk folder is the
-        /// test's to delete or only the version's add-ins folder.
+        /// test's to delete or only the versions' add-ins folders.
         /// </summary>
         private readonly bool autodeskExisted = Directory.Exists(autodesk);
-        private readonly string addins = Path.Combine(autodesk, "Revit", "Addins", Version);
+        /// <summary>
+        /// A second Revit version, for MagiCAD installed alongside but not for the test version.
+        /// </summary>
+        private const string OtherVersion = "2092";
+        private static string AddinsFor(string version) => Path.Combine(autodesk, "Revit", "Addins", version);
         /// <summary>
         /// Creating the key as the instance is made gives each test an existing key to write values
         /// into.
@@ -48,21 +52,40 @@
             // Passing false keeps the delete from throwing when the key is already gone.
             Registry.CurrentUser.DeleteSubKeyTree(MagiCADSettings, false);
             Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Welvidor Oy\\DalneNex Connect", false);
-            string created = autodeskExisted ? addins : autodesk;
-            if (Directory.Exists(created))
+            string[] created = autodeskExisted ? new[] { AddinsFor(Version), AddinsFor(OtherVersion) } : new[] { autodesk };
+            foreach (string folder in created)
             {
-                Directory.Delete(created, true);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
-        private void WriteMagiCADAddin(string assembly)
+        private void WriteMagiCADAddin(string assembly, string version = Version)
         {
+            string addins = AddinsFor(version);
             Directory.CreateDirectory(addins);
             // A minimal manifest that names only the assembly path.
             File.WriteAllText(Path.Combine(addins, "MagiCAD.addin"), $"<RevitAddIns><AddIn Type=\"Application\"><Assembly>{assembly}</Assembly></AddIn></RevitAddIns>");
         }
 
-        private void LoadMagiCAD() => WriteMagiCADAddin(typeof(MagiCADApplication).Assembly.ManifestModule.FullyQualifiedName);
+        private void LoadMagiCAD(string version = Version) => WriteMagiCADAddin(typeof(MagiCADApplication).Assembly.ManifestModule.FullyQualifiedName, version);
+
+        [Fact]
+        public void MagiCADLoadedOnlyForAnotherRevitVersionDoesNotCountForThisOne()
+        {
+            magiCAD.SetValue("InterfaceLng", 1515);
+            LoadMagiCAD(OtherVersion);
+            // Only the test version's add-ins folder counts, so MagiCAD isn't loaded for it and the
+            // language still follows Revit's German.
+            Assert.False(GALSARENRevitUtils.IsMagiCADLoaded(Version));
+            Assert.Equal("de-DE", GALSARENRevitUtils.GetUILanguage(Version, LanguageType.German));
+
+            // The same manifest in the test version's folder does count.
+            LoadMagiCAD();
+            Assert.True(GALSARENRevitUtils.IsMagiCADLoaded(Version));
+        }
 
         [Fact]
         public void TheUILanguageIsMagiCADsWhenItsAddinIsLoadedElseRevits()
